The round-off limit check loads the full table order list for every staff member, even one with no daily or monthly discount limit, for whom the list is never used. That makes a frequent till action slower than it needs to be. Load the orders only when a limit needs them, and total pending discounts without needless copying in both the round-off and promo checks. Results and messages must stay the same.

RoundOffAmount awaits FindTableOrderList before it looks at DayMaxDiscountAmount or MonthMaxDiscountAmount. The only consumer of that list is money1, and money1 lives inside the branch that requires at least one of those limits to be positive. For a staff member with neither limit, the method fetches every table order, filters the unconfirmed ones into a list and then drops the result. The fetch is probably a database query, so it is by far the most expensive step on that path, and it grows with the number of open tables.

The cure is to put the load where its result is used, inside the limit branch. I prefer that to keeping the list somewhere between calls: a limit check must see the discounts as they stand now, and a kept list could let a staff member slip past a limit. Sharing one load between the promo check and the round-off check has the same drawback, and would tie together two methods that run at different moments. Moving the load changes nothing about how fresh the data is when it matters.

The totals themselves also do more than they should. Round-off builds one list of unconfirmed orders, then a second one for this staff member, only to add up DiscountMoney. The promo check builds a list too, and then walks it adding 0 for the order whose ConsumptionData.ID equals consumptionId. In both places a single filtered sum gives the same figure with no intermediate list. This is a minor gain beside the avoided load, but it is the same total on the same kind of data, so I treat both methods alike. The promo check already loads only when both limits are positive, and I leave that condition alone.

Take day and month limits of 0 each: today the round-off check loads the list and never reads it, whereas afterwards it goes past the branch without loading. With a day limit of 100 and three unconfirmed orders, two last updated by this staff member with discounts 10 and 5 and one by someone else with 7, money1 is 15 both before and after. In the promo check, if consumptionId is 42 and this staff member's unconfirmed orders are 42 with 10 and 43 with 5, today's sum is 0 plus 5 and the new one is simply 5.

The two checks must keep their difference: promo leaves out the current order, round-off does not, and the comment there has to go on saying so. One consequence is that a failing order load can no longer disturb a round-off by someone without either limit, which is harmless because nothing depended on that data. A test should pin down that no table orders are fetched when both limits are 0 or negative, that they are fetched when just one is positive, and that money1 matches the figures above in both methods.

@@ -240,7 +240,12 @@
             if (user.DayMaxDiscountAmount > 0 && user.MonthMaxDiscountAmount > 0)
             {
                 var consumptionTables = await (new OrderBusiness()).FindTableOrderList(false);
-                money1 = consumptionTables.Where(x => x.IsConfirmed == false && x.UpdateStaffId == user.StaffId).ToList().Sum(x => x.ConsumptionData.ID == consumptionId ? 0 : x.DiscountMoney);
+                // Summed in one pass; the current consumption is filtered out with the rest.
+                money1 = consumptionTables
+                    .Where(x => x.IsConfirmed == false
+                        && x.UpdateStaffId == user.StaffId
+                        && x.ConsumptionData.ID != consumptionId)
+                    .Sum(x => x.DiscountMoney);
             }
 
             // The daily check adds both current sums, today's used amount and money1. Example:
@@ -297,18 +302,19 @@
             }
 
 
-            // The table order list is fetched before the day and month limits are examined, so it
-            // is loaded even when neither applies.
-            var consumptionTables = await (new OrderBusiness()).FindTableOrderList(false);
-            var ordersConsumption = consumptionTables.Where(x => x.IsConfirmed == false).ToList();
-
             // The daily and monthly round-off checks run when either limit is positive; each limit
             // is then checked on its own below.
             if (user.DayMaxDiscountAmount > 0 || user.MonthMaxDiscountAmount > 0)
             {
+                // Only these two checks need the table order list, so it is not loaded for staff
+                // who have neither limit.
+                var consumptionTables = await (new OrderBusiness()).FindTableOrderList(false);
+
                 // This sum covers every unconfirmed order last updated by this staff, with no
                 // exclusion by consumption id, unlike the promo check.
-                decimal money1 = ordersConsumption.Where(x => x.UpdateStaffId == user.StaffId).ToList().Sum(x => x.DiscountMoney);
+                decimal money1 = consumptionTables
+                    .Where(x => x.IsConfirmed == false && x.UpdateStaffId == user.StaffId)
+                    .Sum(x => x.DiscountMoney);
 
                 if (user.DayMaxDiscountAmount > 0)
                 {
